The service package model carries everything needed to say when a package runs out: the expirable flag, the period type and the number of periods. Yet nothing turns those fields into a date or an "is it expired" answer. Every screen that shows a package's validity has to repeat the same rules, including how a missing field, a month-end start date or an out-of-range count is handled. Those copies can drift apart. The model itself should answer when a package bought at a given moment expires, and whether it has expired by a given time. The wire format must not change.

Today `Show` is a pure data contract. `Expirable` is a plain Boolean. `ExpiresPeriodType` is a nullable enum with `Day`, `Week` and `Month`. `ExpiresIn` is a nullable `Int64`. The class has nothing that combines them. Any code that needs an expiry date must check the flag, check both nullables, pick the right `DateTime` arithmetic for the unit and guard against overflow. The combination belongs next to the fields it reads, so I put the logic on the model.

I add a read-only `HasExpiry` property and two methods, `GetExpiresAt(DateTime startsAt)` and `IsExpiredAt(DateTime startsAt, DateTime now)`. `HasExpiry` is true only when `Expirable` is set, both `ExpiresPeriodType` and `ExpiresIn` have values, and the count is not negative. A zero count is accepted and means the package runs out at the moment it starts. That seems the honest reading of zero. A negative count has no sensible meaning, so such a package is reported as having no expiry rather than as expired before it began.

Serialization must stay exactly as it is. The class carries `[DataContract]`, so both `DataContractSerializer` and Newtonsoft's contract resolver are opt-in and only pick up members marked `[DataMember]`. Methods are never serialized. For the new property I still add `[IgnoreDataMember]`, which both serializers honour. A later switch away from opt-in mode then cannot make `has_expiry` appear in the JSON. `System.Runtime.Serialization` is already imported, so no new using is needed.

The arithmetic follows the enum. `Day` adds whole days. `Week` adds seven days per unit. `Month` uses `DateTime.AddMonths`, which is a calendar addition that clamps the day to the end of a shorter month. I considered treating a month as 30 days, as some billing code does. That would make a package bought on 1 March end on 31 March instead of 1 April, which users would read as a lost day. Calendar months match what the enum name promises. I document this on `ExpiresPeriodType` so the rule is visible where the unit is declared.

The counts are `Int64`, and `DateTime` cannot go past year 9999. `AddDays` and `AddMonths` throw `ArgumentOutOfRangeException` when the result would leave the range. `AddMonths` also takes an `Int32`. A package with an absurd `expires_in` from the API should not crash a detail screen. So both helpers first work out how many units fit before `DateTime.MaxValue` and clamp to it when the count is larger.

For days, `(DateTime.MaxValue - start).TotalDays` truncated to `Int64` gives the whole days left. Comparing `units` with `daysLeft / daysPerUnit` means `units * daysPerUnit` cannot overflow and cannot exceed `daysLeft`. That covers the week case, where a naive `count * 7` could wrap for huge inputs. For months, the limit is `(MaxValue.Year - start.Year) * 12 + (12 - start.Month)`. If the count equals that limit, the result falls in December 9999. Its day is clamped to at most the 31st, and its time of day is at most the maximum, so the call stays valid. Any count up to the limit is also at most about 120000, so the cast to `Int32` is safe.

The clamp keeps the caller's `DateTimeKind` by using `DateTime.SpecifyKind`. A UTC start then never yields an Unspecified result that compares oddly.

`IsExpiredAt` is a thin wrapper. It returns false when there is no expiry, and otherwise returns true once `now` is at or after the computed moment. I chose "at or after" so a zero-count package counts as expired immediately, consistent with how I read zero above. I keep `startsAt` as a parameter rather than reading a clock. The model knows nothing about when the member bought the package, and an explicit `now` keeps the method deterministic and testable.

I leave `ExpiresEndsIn` out of the calculation. The model does not say how it relates to `ExpiresIn`. It is probably a separate window for when the package can still be bought or activated, but that still has to be checked. Guessing would bake a wrong rule into every caller, and leaving it alone keeps this change to the one thing the fields clearly describe.

Two examples show the effect. Take `Expirable` true, `ExpiresPeriodType` `Month`, `ExpiresIn` 1 and a start of 31 January 2024. Today there is no answer on the model. After the change `GetExpiresAt` returns 29 February 2024 at the same time of day. With `Day` and 10 from 1 March 2024 at midnight it returns 11 March 2024 at midnight. With `Expirable` false, or `ExpiresIn` missing from the JSON, `HasExpiry` is false, `GetExpiresAt` returns null and `IsExpiredAt` returns false. With `Week` and a count of `Int64.MaxValue`, the result is `DateTime.MaxValue` in the start's kind instead of an exception.

The default branch of the switch returns null. An enum can hold a value outside its declared members, for instance if code assigns a cast integer. Unknown units should read as "no expiry we can compute" rather than throw. Deserialized JSON can also produce such a value, because Newtonsoft reads a numeric value into the enum without checking it against the declared members.

Tests should cover these cases. Each unit needs a plain case. Month-end clamping needs a leap-year and a non-leap February case. A zero count should expire exactly at `startsAt`. Negative counts and each missing field should give null. Counts just at and just beyond the clamp limit should be checked for both days and months. The kind should be preserved on the clamp path. A round-trip test should confirm that serializing a `Show` produces the same keys as before, with no `has_expiry`.

@@ -50,8 +50,22 @@
 		[DataMember(Name = "single")]
 		public Boolean Single { get; set; }
 
+		/// <summary>
+		/// Only an expirable package gets an expiry date from GetExpiresAt; see HasExpiry.
+		/// </summary>
 		[DataMember(Name = "expirable")]
 		public Boolean Expirable { get; set; }
+
+		/// <summary>
+		/// True when an expiry date can be worked out: Expirable is set, ExpiresPeriodType and
+		/// ExpiresIn are both present and ExpiresIn is not negative. Never serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		public Boolean HasExpiry {
+			get {
+				return Expirable && ExpiresPeriodType.HasValue && ExpiresIn.HasValue && ExpiresIn.Value >= 0;
+			}
+		}
 
 		[DataContract]
 		public enum ExpiresPeriodTypeEnum {
@@ -62,15 +76,51 @@
 
 		/// <summary>
 		/// Nullable, so EmitDefaultValue = false skips only null. Day, value 0, is still written.
+		/// Day and Week count whole days (1 and 7 per unit). Month follows the calendar, so a start
+		/// on the 31st ends on the last day of a shorter month.
 		/// </summary>
 		[DataMember(Name = "expires_period_type", IsRequired = false, EmitDefaultValue = false)]
 		public ExpiresPeriodTypeEnum? ExpiresPeriodType { get; set; }
 
+		/// <summary>
+		/// Number of ExpiresPeriodType units a package lasts once it starts.
+		/// </summary>
 		[DataMember(Name = "expires_in", IsRequired = false, EmitDefaultValue = false)]
 		public Int64? ExpiresIn { get; set; }
 
 		[DataMember(Name = "expires_ends_in", IsRequired = false, EmitDefaultValue = false)]
 		public Int64? ExpiresEndsIn { get; set; }
+
+		/// <summary>
+		/// Works out when a package started at <paramref name="startsAt"/> runs out. Returns null
+		/// when HasExpiry is false. Results past the end of the DateTime range are clamped to
+		/// DateTime.MaxValue, keeping the kind of <paramref name="startsAt"/>.
+		/// </summary>
+		public DateTime? GetExpiresAt(DateTime startsAt) {
+			if (!HasExpiry) {
+				return null;
+			}
+			Int64 count = ExpiresIn.Value;
+			switch (ExpiresPeriodType.Value) {
+				case ExpiresPeriodTypeEnum.Day:
+					return AddDaysClamped(startsAt, count, 1);
+				case ExpiresPeriodTypeEnum.Week:
+					return AddDaysClamped(startsAt, count, 7);
+				case ExpiresPeriodTypeEnum.Month:
+					return AddMonthsClamped(startsAt, count);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when a package started at <paramref name="startsAt"/> has run out by
+		/// <paramref name="now"/>. A package without HasExpiry never expires.
+		/// </summary>
+		public Boolean IsExpiredAt(DateTime startsAt, DateTime now) {
+			DateTime? expiresAt = GetExpiresAt(startsAt);
+			return expiresAt.HasValue && now >= expiresAt.Value;
+		}
 
 		[DataMember(Name = "bookings_limit", IsRequired = false, EmitDefaultValue = false)]
 		public Int64? BookingsLimit { get; set; }
@@ -110,5 +160,21 @@
 		[DataMember(Name = "user_visibility", IsRequired = false)]
 		public List<UserVisibility.Index> UserVisibility { get; set; }
 
+		private static DateTime AddDaysClamped(DateTime start, Int64 units, Int64 daysPerUnit) {
+			Int64 daysLeft = (Int64)(DateTime.MaxValue - start).TotalDays;
+			if (units > daysLeft / daysPerUnit) {
+				return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+			}
+			return start.AddDays(units * daysPerUnit);
+		}
+
+		private static DateTime AddMonthsClamped(DateTime start, Int64 months) {
+			Int64 monthsLeft = (DateTime.MaxValue.Year - start.Year) * 12 + (DateTime.MaxValue.Month - start.Month);
+			if (months > monthsLeft) {
+				return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+			}
+			return start.AddMonths((Int32)months);
+		}
+
 	}
 }
